A drag in the links tree view does not end cleanly when something goes wrong. If showing the preview line, creating the link or the drag itself throws, the tree can keep reporting an active drag or a stale preview. A pending hover can expand a node after the drag is over, a drag from outside can cancel the next one of our own, and a parent that is not inside a scroll panel breaks dragging. Every drag should end idle, whatever happened, with errors still reaching the caller. A drop without a complete pair should create nothing, and a failed preview should not repeat for the same target.

The helper keeps the state of a drag in several fields: mSource, mDestination, mShouldCancelDragging, bAdded for the preview line, and the Tag of mHoverTimer for the tool under the cursor. Each of them has to return to its idle value when a drag ends. At present that reset is written as ordinary statements after the calls that do the work, so it happens only if those calls return normally. That is the common cause behind most of what I want to fix.

The clearest case is HandleNodeMouseDown. It stores the source, calls DoDragDrop, and only then resets mShouldCancelDragging, clears the preview and sets mSource and mDestination to null. DoDragDrop runs event handlers while it blocks, and those handlers call into listeners. If an exception leaves DoDragDrop, none of the four statements after it runs. Since IsDragging is derived from mSource, the helper then claims that a drag is active although the mouse button was released long ago.

HandleDragDrop has the same shape on a smaller scale. It clears the preview, raises CreateLink, and resets mSource and mDestination afterwards. The links tree view subscribes OnCreateLink to that event, and creating a link is real work that can fail. A throwing listener skips both assignments. Whether DoDragDrop then returns or throws probably depends on the exception type, so I do not want the state to rely on the mouse down handler repairing it later.

Take a drag from output A to input B where the CreateLink listener throws and the exception also leaves DoDragDrop. Under the present lines mSource is still A and mDestination is still B when HandleNodeMouseDown is abandoned, so IsDragging stays true until another drag overwrites the source. Under the new lines the finally block in HandleDragDrop calls EndDrag, both fields become null, and the finally block around DoDragDrop calls it once more with nothing left to do. The exception itself travels on as before.

I gather the reset in one method, EndDrag, instead of repeating the statements in two finally blocks. The two existing copies already differ: the drop handler does not touch the cancel flag, and neither copy deals with the hover timer. EndDrag must be safe to run twice, because a normal drop reaches it in HandleDragDrop and again when DoDragDrop returns. Setting fields to null and stopping a stopped timer are harmless to repeat, and the preview is cleared only while bAdded is true.

EndDrag needs its own try and finally, because RemoveLinkLine raises DisplayDragLink and that listener can throw too. I keep the clearing of the preview first and the field resets in the finally block. That order means a listener that looks at IsDragging while the preview is cleared sees the same value as it does today, and the fields are still reset if it fails. Resetting the fields first would also be robust, but it would change what the listener observes for no benefit.

The preview has a related gap at its start. AddLinkLine raises DisplayDragLink and sets bAdded to true only after the event returns. If the listener draws part of the line and then throws, bAdded remains false, and RemoveLinkLine considers that there is nothing to clear. Setting bAdded before the event closes that gap. The consequence is that the same pair is not raised again on the next mouse move after a failure. I think that is right, since a listener that has just failed for a pair would most likely fail again at every movement.

The hover timer is the part that today's cleanup forgets entirely, even on a successful drag. Suppose the user hovers over tool T, the timer starts, and the user releases the button before it ticks. Nothing after DoDragDrop stops mHoverTimer, so the tick can still arrive and expand T's node although the drag is finished. With EndDrag calling StopHover, the timer is stopped and its Tag is null, so no node expands after the end.

Clearing the Tag matters for the following drag as well. UpdateHoverStatus restarts the timer only when the hovered tool differs from the Tag. If T is left in the Tag, a new drag that begins over T looks like a continued hover, and the delay does not start again until the cursor has moved away. The two statements that stop and forget the hover already exist inside UpdateHoverStatus, so I move them into StopHover and call that from both places.

The cancel flag can also be left over from something that was not our drag. HandleDragEnter sets it when foreign data enters the tree view, and today the mouse down handler clears it only after DoDragDrop. If the first continue query of our own drag comes before its first DragEnter, the old value would cancel the new drag at once. Resetting the flag immediately before DoDragDrop removes the dependence on that order. The reset in EndDrag stays, so the flag is also false after the drag.

A drop should report a link only when there are two properties to join. HandleDragDrop currently builds the PropertyLink from mSource and mDestination without looking at them. If the button is released right after entering the tree, before HandleDragOver has accepted a target, mDestination can be null. With source A, the present lines raise CreateLink with A and null, while the new lines return before the event and still run EndDrag. This is probably rare, but the listener should not have to defend itself against half a pair.

DoScrollIfPossible is a source of exceptions rather than a victim of them. It casts mTreeView.Parent.Parent to ScrollPanel before it even knows whether scrolling is wanted, and its own comment admits that any other layout fails the cast. If the tree is hosted in a plain panel, every attempt to drag hits an InvalidCastException, even with the cursor well inside the visible area. A tree view that has no parent fails one statement earlier with a null reference.

I considered replacing the cast failure with an exception that explains the expected layout. Scrolling is only an aid to dragging, though, and dropping a link works perfectly well without it, so skipping the scroll is the better answer. The method now looks up the parent, uses an as conversion, and returns when there is no ScrollPanel. In the expected layout the conversion succeeds and the cursor position is computed from the same parent as before, so scrolling there does not change.

I deliberately add no catch blocks. Swallowing a failed link creation would hide it from the user and from whatever error handling the application has. Tests should pin down that a throwing CreateLink listener and a throwing DisplayDragLink listener each leave IsDragging false, that a drop without a destination raises no CreateLink, that the hover timer is stopped once a drag has ended, and that dragging works in a parent without a ScrollPanel. The event signatures and the constructor stay as they are, so the links tree view needs no adjustment.

@@ -102,8 +102,11 @@
             }
             RemoveLinkLine();
             mFakeAddedLink = new PropertyLink(mSource, mDestination);
+            // This is set before the event, because RemoveLinkLine clears the preview only when
+            // bAdded is true, and a handler that throws may already have drawn the line. A pair
+            // whose preview failed is not raised again until the target changes.
+            bAdded = true;
             DisplayDragLink(mFakeAddedLink);
-            bAdded = true;
         }
 
         //! remove a fake link model
@@ -113,6 +116,24 @@
                 // Empty tells the listener to clear the preview line.
                 DisplayDragLink(PropertyLink.Empty);
                 bAdded = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the helper to its idle state, however the drag ended. It is safe to call this
+        /// twice: a drop runs it in HandleDragDrop and again when DoDragDrop returns.
+        /// </summary>
+        private void EndDrag()
+        {
+            try {
+                RemoveLinkLine();
+            } finally {
+                // A DisplayDragLink handler can throw, and IsDragging must turn false even then.
+                mShouldCancelDragging = false;
+                mSource = null;
+                mDestination = null;
+                // Without this a pending hover would expand its node after the drag.
+                StopHover();
             }
         }
 
@@ -143,12 +164,20 @@
 
         //! Dragging ended between two properties
         private void HandleDragDrop(object sender, DragEventArgs e) {
-            RemoveLinkLine();
-
-            CreateLink(new PropertyLink(mSource, mDestination));
-
-            mSource = null;
-            mDestination = null;
+            try {
+                RemoveLinkLine();
+
+                // The drop can come before HandleDragOver has accepted a target. There is no
+                // complete pair to report then.
+                if (mSource == null || mDestination == null) {
+                    return;
+                }
+
+                CreateLink(new PropertyLink(mSource, mDestination));
+            } finally {
+                // A CreateLink handler can throw, but the drag is over in either case.
+                EndDrag();
+            }
         }
 
         //! Begin Drag, Start square down inside of node
@@ -166,14 +195,17 @@
                 if (!source.IsOutput) {
                     return;
                 }
+                // HandleDragEnter may have set the cancel flag for an earlier drag from outside
+                // this tree view. That must not cancel the drag that starts here.
+                mShouldCancelDragging = false;
                 mSource = source;
-                // DoDragDrop blocks until the drag ends, so the cancel flag is reset only
-                // afterwards.
-                mTreeView.DoDragDrop((mSelfDrag), DragDropEffects.Link);
-                mShouldCancelDragging = false;
-                RemoveLinkLine();
-                mSource = null;
-                mDestination = null;
+                try {
+                    // DoDragDrop blocks until the drag ends. It can also throw, for example when
+                    // an event handler fails during the drag.
+                    mTreeView.DoDragDrop((mSelfDrag), DragDropEffects.Link);
+                } finally {
+                    EndDrag();
+                }
             }
         }
 
@@ -200,12 +232,17 @@
 
         // Check if users will want to scroll
         private void DoScrollIfPossible() {
+            // Scrolling is only an aid to dragging. If the tree view's parent does not sit directly
+            // inside a ScrollPanel, there is nothing to scroll and the drag goes on without it.
+            var parent = mTreeView.Parent;
+            var scroll = parent?.Parent as ScrollPanel;
+            if (scroll == null) {
+                return;
+            }
+
             // Scrolling happens only when the cursor is above or below the parent's visible area,
             // and at most once per 100 ms.
-            Point point = mTreeView.Parent.PointToClient(Cursor.Position);
-            // This expects the tree view's parent to sit directly inside a ScrollPanel. Any other
-            // layout fails the cast.
-            var scroll = (ScrollPanel)mTreeView.Parent.Parent;
+            Point point = parent.PointToClient(Cursor.Position);
             TimeSpan  spanSinceLastCheck = DateTime.Now - mLastScrollChange;
             // These restrictions are in place to force a delay in scrolling
             var shouldScroll =  (spanSinceLastCheck > TimeSpan.FromMilliseconds(100d)) &&
@@ -263,11 +300,18 @@
         #endregion
 
 
+        //! Forgets the hovered tool, so that its node does not expand later and the next hover
+        //! over the same tool starts the delay again
+        private void StopHover()
+        {
+            mHoverTimer.Stop();
+            mHoverTimer.Tag = null;
+        }
+
         private void UpdateHoverStatus(Tool tool)
         {
             if (tool == null || !IsDragging) {
-                mHoverTimer.Stop();
-                mHoverTimer.Tag = null;
+                StopHover();
                 return;
             }
 
